The log view can switch between a white and a dark background, but the log colour table only looks at that setting once, when the shared log display object is built at program start. Switching the background later leaves every log type that still uses the default colour in the old contrast colour, so on a dark background those entries are drawn black on black. The colour table should follow a background switch made after start-up. Log types that were given their own colour should keep it, and callers should be able to ask for the current fallback colour.

The constructor fills the colour table with one colour. It reads Global.usersets.seriacfg.bGlogWhiteBack, picks black when the flag is true and white otherwise, and adds that colour to all 65 slots of LogTypeColorList. After that nothing touches the default again. The object is the static Global.GlogPro, created once for the life of the program. So whatever the background flag was at start-up decides the text colour of every untouched log type for the whole session.

The cause is simple. The default colour is a local variable, itemColor, that disappears when the constructor returns. The object keeps no record of which colour counts as the default, so it cannot later tell a slot that was never customised from one set on purpose. To follow a background switch, the object has to remember the default it used.

I will keep that default in a private field, _defaultLogColor. I will move the black-or-white choice into a small static helper, ContrastColorFor, so the constructor and the new switch logic cannot drift apart. A public ApplyBackground(bool whiteBack) works out the new contrast colour. It replaces every slot that still holds the old default, leaves all other slots alone, and then records the new default. A read-only DefaultLogColor property exposes the current fallback colour. Callers that meet a log type with no useful entry can then pick the readable colour instead of hard-coding black or white.

The code suggests a simpler route: clear the list and refill all 65 slots with the new colour, the same way the constructor does. That would wipe out any colour a caller put into a slot for a particular log type, such as red for errors. Swapping only the slots that match the old default keeps those choices and still fixes the unreadable ones. I also considered having the object read Global.usersets again on every call. I prefer that the caller passes the new flag. The code that flips the setting knows when it happens, and the object stays free of polling.

Slots are compared with ToArgb rather than Color equality. System.Drawing compares known colours and ARGB-built colours as different even when they have the same value. A slot set to Color.FromArgb(0, 0, 0) would then look custom and stay black on a black background, which is exactly the failure being fixed. Comparing ARGB values means any slot that looks like the default is treated as the default. A slot deliberately painted the same shade as the background contrast colour also flips, and that keeps it readable. If the new colour equals the old one, the method returns early and changes nothing, so calling it twice with the same flag is harmless.

The literal 65 appears in the list capacity, the fill loop and the header comment. I will name it once as the public constant LogTypeColorCount and use it in the constructor. The constructor comment currently says the colour is read once; I will rewrite it, and extend the header comment, to say that it is read at construction and can follow a later switch. Public names stay as they are. GlogPro is still built with new GLogDisplay(), gets the same 65 slots in the same starting colour, and UpdateLogInfo and the queue are not touched.

Here is an example. The program starts with bGlogWhiteBack true, so all 65 slots are Color.Black. A caller sets slot 3 to red, and the user switches to the dark background. Today slot 3 stays red and the other 64 slots stay black, invisible on the dark view. After the change, the settings code calls ApplyBackground(false). The 64 black slots become white, slot 3 stays red, and DefaultLogColor returns white. Switching back with ApplyBackground(true) turns those 64 slots black again, and slot 3 stays red.

ApplyBackground does not take _objLock. That lock guards the entry queue, while LogTypeColorList is a public list that other code probably reads directly without any lock, so locking here would suggest a protection that does not exist. The background switch most likely happens on the UI thread, the same thread that paints with these colours. That still has to be checked where the setting is changed.

A test should pin down four things. A freshly built object has LogTypeColorCount slots, all equal to DefaultLogColor. ApplyBackground with the opposite flag flips every default slot and leaves a customised slot unchanged. A slot holding an ARGB-built copy of the default is flipped as well. Calling ApplyBackground with the flag already in effect leaves the list exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lock-guarded queue of log entries that works like GDataDisplay's, plus a 65-slot colour
- * table and a list of GlogPara items. Draining with update false returns a copy of all queued
- * entries and empties the queue, or returns null when nothing is queued.
+ * table and a list of GlogPara items. The colour slots start in the colour that shows on the log
+ * view's background and can follow a later background switch without losing custom colours.
+ * Draining with update false returns a copy of all queued entries and empties the queue, or
+ * returns null when nothing is queued.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +15,7 @@
     public class GLogDisplay
     {
         public List<cDisplayInfo> GLogInfo;
+        public const int LogTypeColorCount = 65;
         public List<Color> LogTypeColorList;
         public RichTextBox userRichBox;
         public bool bUserLogHex;
@@ -22,25 +25,22 @@
         public UiEventNotifier UiEvent = new UiEventNotifier();
 
         private readonly object _objLock = new object();
+        private Color _defaultLogColor;
 
         public int idx_pro = 0;
 
         public GLogDisplay()
         {
             GLogInfo = new List<cDisplayInfo>();
-            LogTypeColorList = new List<Color>(65);
+            LogTypeColorList = new List<Color>(LogTypeColorCount);
             GLogParaList = new List<GlogPara>();
-            Color itemColor;
-            // The colour is read from Global.usersets.seriacfg.bGlogWhiteBack once, here, while
-            // the object is built.
-            if (Global.usersets.seriacfg.bGlogWhiteBack)
-                itemColor = System.Drawing.Color.Black;
-            else
-                itemColor = System.Drawing.Color.White;
-            // All 65 colour slots start with the colour that shows on the log view's background,
-            // black on white or white on black, matching the capacity of 65.
-            for (int i = 0; i < 65; i++)
-                LogTypeColorList.Add(itemColor);
+            // The starting colour comes from Global.usersets.seriacfg.bGlogWhiteBack while the
+            // object is built; ApplyBackground moves it along when that setting changes later.
+            _defaultLogColor = ContrastColorFor(Global.usersets.seriacfg.bGlogWhiteBack);
+            // All colour slots start with the colour that shows on the log view's background,
+            // black on white or white on black.
+            for (int i = 0; i < LogTypeColorCount; i++)
+                LogTypeColorList.Add(_defaultLogColor);
 
         
         bUserLogHex = true;
@@ -72,5 +72,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Colour that log types fall back to: the one that shows on the current log background.
+        /// </summary>
+        public Color DefaultLogColor
+        {
+            get { return _defaultLogColor; }
+        }
+
+        /// <summary>
+        /// Follows a switch of the log background. Slots still in the old default colour take the
+        /// new one; slots given their own colour keep it.
+        /// </summary>
+        public void ApplyBackground(bool whiteBack)
+        {
+            Color newDefault = ContrastColorFor(whiteBack);
+            int oldArgb = _defaultLogColor.ToArgb();
+            if (newDefault.ToArgb() == oldArgb)
+                return;
+            for (int i = 0; i < LogTypeColorList.Count; i++)
+            {
+                if (LogTypeColorList[i].ToArgb() == oldArgb)
+                    LogTypeColorList[i] = newDefault;
+            }
+            _defaultLogColor = newDefault;
+        }
+
+        private static Color ContrastColorFor(bool whiteBack)
+        {
+            return whiteBack ? Color.Black : Color.White;
+        }
     }
 }
